While an application is online, the devices navigator follows only the tasks found when monitoring first started. Starting monitoring again does nothing until it has been stopped, so a task added later, or one whose status could not be watched at the time, never reports a state, and a renamed task stays tied to its old name. Starting again should bring the watched tasks in line with the current ones: pick up new, renamed and previously failed tasks, let go of deleted ones, and leave the rest undisturbed. Newly watched tasks should have their nodes refreshed together, once their states can be read.

TaskObjectOnlineStateVariables takes a snapshot. StartMonitoring checks _bMonitoring, sets it, asks GetAllTasks for the list and fills an array with one entry per task. From then on every further call returns on the first line, and only StopMonitoring clears the flag. The comment there says so openly: the flag is set even when no tasks are found, and a later call does not retry. For a project that can be changed while an application is online, that is the wrong contract.

The cost shows in GetTaskState, which is what the icon rendering ultimately depends on. It walks the array and returns 0 when nothing matches. A 0 for a task that was never watched looks exactly like a 0 for a task whose watch is not valid yet, so the reader of the state has no hint that the task was simply missed.

Take an application with tasks A and B at the first start. The array has two entries. Task C is then added and StartMonitoring is called again. Under the present lines the call returns at once, the array still has two entries, and GetTaskState for C gives 0 even if its status word holds 3. With the new lines the second call finds C without a watch, creates one, and GetTaskState for C gives the value 3 cast to TaskStates as soon as the watch is valid. A and B keep the watches they have.

The second example is a start that comes too early. If the list is empty on the first call, the present code stores an array of length 0 and sets the flag, so every state stays 0 until somebody stops and starts again. With the new lines an empty list leaves an empty set of watches and no memory of having tried, so the next call does the full work. The same holds for a single task whose watch comes back null: nothing is stored for it, and the next call tries again.

The simplest remedy would be to drop the flag and have each start stop everything and rebuild it. I decide against that. Every watch would be released and created again although most tasks have not changed, and until the new watches become valid GetTaskState would give 0 for all of them, which probably makes icons flicker. Comparing the current tasks with the existing watches costs a little more code and leaves untouched tasks alone.

For that comparison an array in list order is the wrong shape, because positions shift as soon as a task is inserted or removed. I key the watches by task guid instead. The guid is already what the class uses to tell tasks apart, through the Tag on IOnlineVarRef2, so this makes the existing identity explicit. The lookup in GetTaskState becomes a direct one instead of a scan, which suits a method that is asked about one task at a time.

Each stored watch also has to remember the task name it was created for. The variable reference is built from the name, so a renamed task keeps its guid while its watch still points at the old expression. I therefore keep guid, name and online reference together in a small private class, which also owns the Changed subscription. Because that object knows its task, the Tag is no longer needed, and a watch that does not implement IOnlineVarRef2 now works as well. Today such a watch is never matched and never refreshes a node.

A rename needs some care over the order. If I released the old watch first and the new name could not be resolved yet, which probably happens when the renamed task has not been compiled or loaded, the task would lose a state it still had. So the new reference is created first, and the old watch is stopped only when that succeeds. Otherwise the old one stays with its old name, the names still differ on the next call, and the swap is tried again without further bookkeeping.

Deleted tasks are the opposite case. Their guid is in the set of watches but not in the list, so their watches are stopped and removed. I collect those guids in a separate list before touching the dictionary, since removing entries while enumerating it would throw. No node is refreshed for them, because a deleted task should no longer have one.

GetAllTasks can also give null, which its comment ties to there being no task configuration or several. That is not the same as an empty list: it says that the tasks could not be determined, not that they are gone. On null I return early and leave the running watches as they are, which is also what a repeated call leaves behind today. I reword that comment, because saying that the callers skip the task no longer describes well what happens.

The initial refresh has a weakness of its own. CreateTaskStatusOnlineVarRef calls the change handler before it returns, that is, before StartMonitoring has put the reference into the array. If UpdateNodes renders immediately, GetTaskState cannot find the watch and gives 0. With the new lines the watches are stored first, and then one UpdateNodes call covers all tasks that were started. For two new tasks that means one refresh instead of two. When nothing new was started, a repeated call refreshes nothing. Later status changes still refresh just the node of the task concerned.

With the dictionary in place _bMonitoring has no job left. StopMonitoring stops whatever is stored and clears the set, and on an empty set that does nothing, so stopping twice stays harmless. Each watch is still released before its handler is removed, in the order used now. The observer needs no new logic, since it already calls StartMonitoring on every start, reused entry or not; only its comments have to say what that now means.

Two things deserve attention. Every repeated start now searches the project for tasks, where it used to return immediately. That is probably fine for an event tied to logging in or downloading, but it still has to be checked that nobody calls it at a high rate. The dictionary also assumes that starting, stopping and rendering happen on one thread, which is probably the user interface thread. The monitor window works with TaskVariable and TaskConstant cells, and neither of those is touched.

A test should use a fake online manager and a task list that can change between two starts. It should pin down that an unchanged task keeps the very same watch, that an added task gets one and reports its value, that a deleted one is released and reads 0, and that a failed creation is retried. For a rename it should check both outcomes: the old watch survives while the new name does not resolve, and is released once it does. Finally, it should check that a first start with several tasks makes a single UpdateNodes call, and that each state can already be read inside that call.

@@ -6,7 +6,8 @@
  * that class watches each task's wTaskStatus and refreshes the matching devices navigator node on
  * every change. TaskObjectIconDecorator then reads task states through the EventListener while
  * nodes render and appends a Run, Stop or HaltOnBreakpoint icon. StartMonitoring must come before
- * values or states appear, and StopMonitoring releases the watches.
+ * values or states appear, and StopMonitoring releases the watches. For the task states a repeated
+ * StartMonitoring brings the watches in line with the tasks that exist at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -303,8 +304,8 @@
 	}
 
   /// <summary>
-  /// Holds the wTaskStatus watches for all tasks of one application. The watch array follows the
-  /// order of the task list, and an entry is null where no watch could be created.
+  /// Holds the wTaskStatus watches for the tasks of one application, keyed by task guid. A task
+  /// has no entry while no watch could be created for it.
   /// </summary>
   internal sealed class TaskObjectOnlineStateVariables
   {
@@ -314,26 +315,80 @@
     }
 
 
+    /// <summary>
+    /// Brings the watches in line with the tasks the application has now, so it may be called
+    /// again while monitoring is on. Watches that still fit are kept, and a task whose watch could
+    /// not be created before is tried again.
+    /// </summary>
     internal void StartMonitoring()
     {
-      // The flag makes repeated calls no-ops. It is set even when no tasks are found, so a later
-      // call does not retry until StopMonitoring clears it.
-      if (this._bMonitoring) return;
-
-      this._bMonitoring = true;
-
       var allTasks = GetAllTasks(this._gdApplication);
-      if (allTasks != null)
-      {
-        this._onlVarRefsTaskStates = new IOnlineVarRef[allTasks.Count];
-        for (int i = 0; i < allTasks.Count; ++i)
+      // Without a task list no task is known to be gone, so the running watches stay.
+      if (allTasks == null) return;
+
+      this.StopWatchesOfMissingTasks(allTasks);
+
+      var startedTasks = new System.Collections.Generic.List<Guid>();
+      foreach (var task in allTasks)
+      {
+        if (this.EnsureWatch(task.ObjectGuid, task.Name))
         {
-          this._onlVarRefsTaskStates[i] = CreateTaskStatusOnlineVarRef(allTasks[i].Name, allTasks[i].ObjectGuid);
+          startedTasks.Add(task.ObjectGuid);
         }
       }
-    }
-
-    private IOnlineVarRef CreateTaskStatusOnlineVarRef(string taskName, Guid taskGuid)
+
+      // The nodes are refreshed only now, because GetTaskState finds a watch only once it is
+      // stored.
+      if (startedTasks.Count > 0)
+      {
+        this.RefreshNodes(startedTasks.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Releases the watches of tasks that are no longer in the given list.
+    /// </summary>
+    private void StopWatchesOfMissingTasks(System.Collections.Generic.List<Core.Objects.IMetaObjectStub> allTasks)
+    {
+      // A copy of the keys, because entries are removed from the dictionary below.
+      var missingTasks = new System.Collections.Generic.List<Guid>(this._taskStatusWatches.Keys);
+      foreach (var task in allTasks)
+      {
+        missingTasks.Remove(task.ObjectGuid);
+      }
+
+      foreach (var taskGuid in missingTasks)
+      {
+        this._taskStatusWatches[taskGuid].Stop();
+        this._taskStatusWatches.Remove(taskGuid);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when a new watch was stored for the task, and false when the present one still
+    /// fits or no watch could be created.
+    /// </summary>
+    private bool EnsureWatch(Guid taskGuid, string taskName)
+    {
+      TaskStatusWatch currentWatch;
+      bool bWatched = this._taskStatusWatches.TryGetValue(taskGuid, out currentWatch);
+      if (bWatched && currentWatch.TaskName == taskName) return false;
+
+      // The watch of a renamed task is given up only when the new name can be watched; until then
+      // it goes on under the old name, and the next StartMonitoring tries again.
+      var onlineVarRef = CreateTaskStatusOnlineVarRef(taskName);
+      if (onlineVarRef == null) return false;
+
+      if (bWatched)
+      {
+        currentWatch.Stop();
+      }
+
+      this._taskStatusWatches[taskGuid] = new TaskStatusWatch(taskGuid, taskName, onlineVarRef, this.OnTaskStatusChanged);
+      return true;
+    }
+
+    private IOnlineVarRef CreateTaskStatusOnlineVarRef(string taskName)
     {
       IOnlineVarRef onlineVarRef = null;
 
@@ -344,24 +399,6 @@
       {
         onlineVarRef = APEnvironment.OnlineMgr.CreateWatch(varRef);
         System.Diagnostics.Debug.Assert(onlineVarRef != null, "TaskObjectOnlineStateVariables.StartMonitoring: Unable to create IOnlineVarRef for " + stVarRef);
-
-        if (onlineVarRef != null)
-        {
-          {
-            var onlineVarRef2 = onlineVarRef as IOnlineVarRef2;
-            if (onlineVarRef2 != null)
-            {
-              // The task guid is stored as the tag so that the change handler and GetTaskState can
-              // map a watch back to its task. A watch that does not implement IOnlineVarRef2 gets
-              // no tag and is never matched.
-              onlineVarRef2.Tag = taskGuid;
-            }
-          }
-
-          onlineVarRef.Changed += new OnlineVarRefEventHandler(this.OnOnlineVarRefChanged);
-          // Fired once at once so the navigator node reflects the current status.
-          this.OnOnlineVarRefChanged(onlineVarRef);
-        }
       }
 
       return onlineVarRef;
@@ -369,24 +406,12 @@
 
     internal void StopMonitoring()
     {
-      if (!this._bMonitoring) return;
-
-      if (this._onlVarRefsTaskStates != null)
-      {
-        for (int i = 0; i < this._onlVarRefsTaskStates.Length; ++i)
-        {
-          if (this._onlVarRefsTaskStates[i] != null)
-          {
-            this._onlVarRefsTaskStates[i].Release();
-            this._onlVarRefsTaskStates[i].Changed -= new OnlineVarRefEventHandler(this.OnOnlineVarRefChanged);
-            this._onlVarRefsTaskStates[i] = null;
-          }
-        }
-
-        this._onlVarRefsTaskStates = null;
-      }
-
-      this._bMonitoring = false;
+      foreach (var watch in this._taskStatusWatches.Values)
+      {
+        watch.Stop();
+      }
+
+      this._taskStatusWatches.Clear();
     }
 
     /// <summary>
@@ -415,30 +440,15 @@
     }
 
     /// <summary>
-    /// A linear search over the watches. It returns 0 when monitoring is off, when no watch is
-    /// tagged with gdTask, or when that watch is not valid or has an empty raw value. Otherwise the
-    /// watched value is converted to int and cast to TaskStates.
+    /// Returns 0 when monitoring is off, when gdTask has no watch, or when that watch has no valid
+    /// value yet.
     /// </summary>
     internal TaskStates GetTaskState(Guid gdTask)
     {
-      if (this._onlVarRefsTaskStates != null)
-      {
-        foreach (var onlVarRef in this._onlVarRefsTaskStates)
-        {
-          IOnlineVarRef2 onlineVarRef2 = onlVarRef as IOnlineVarRef2;
-          if (onlineVarRef2 != null && onlineVarRef2.State == VarRefState.Valid && onlineVarRef2.RawValue.Length > 0)
-          {
-            var tag = onlineVarRef2.Tag;
-            if (tag is Guid)
-            {
-              Guid g = (Guid)tag;
-              if  (gdTask == g)
-              {
-                return (TaskStates)System.Convert.ToInt32(onlVarRef.Value);
-              }
-            }          
-          }
-        }
+      TaskStatusWatch watch;
+      if (this._taskStatusWatches.TryGetValue(gdTask, out watch))
+      {
+        return watch.GetState();
       }
 
       return 0;
@@ -446,7 +456,7 @@
 
     /// <summary>
     /// Tasks are looked up only when exactly one task configuration exists for the application.
-    /// Zero or several give null, and the callers then skip the task.
+    /// Zero or several give null, and the callers then leave watches and nodes as they are.
     /// </summary>
     private System.Collections.Generic.List<Core.Objects.IMetaObjectStub> GetAllTasks(Guid gdApplication)
     {
@@ -484,36 +494,82 @@
 
 
     /// <summary>
-    /// Refreshes only the node of the task whose status changed, identified by the guid tag.
-    /// Watches without a Guid tag, or with no navigator open, cause no update.
-    /// </summary>
-    private void OnOnlineVarRefChanged(IOnlineVarRef onlineVarRef)
-    {
-      IOnlineVarRef2 onlineVarRef2 = onlineVarRef as IOnlineVarRef2;
-      if (onlineVarRef2 != null)
-      {
-        var tag = onlineVarRef2.Tag;
-        if (tag is Guid)
+    /// Refreshes only the node of the task whose status changed.
+    /// </summary>
+    private void OnTaskStatusChanged(Guid taskGuid)
+    {
+      this.RefreshNodes(new Guid[] { taskGuid });
+    }
+
+    /// <summary>
+    /// Refreshes the given nodes in one call, or does nothing when no navigator is open.
+    /// </summary>
+    private void RefreshNodes(Guid[] guids)
+    {
+      var control = this.FindDevicesNavigator();
+      control?.UpdateNodes(guids);
+    }
+
+    /// <summary>
+    /// One running wTaskStatus watch, kept together with the task it belongs to and the task name
+    /// it was created for. The name tells a later StartMonitoring whether the watch still fits.
+    /// </summary>
+    private sealed class TaskStatusWatch
+    {
+      internal TaskStatusWatch(Guid taskGuid, string taskName, IOnlineVarRef onlVarRef, Action<Guid> statusChanged)
+      {
+        this._taskGuid = taskGuid;
+        this._taskName = taskName;
+        this._onlVarRef = onlVarRef;
+        this._statusChanged = statusChanged;
+        this._onlVarRef.Changed += new OnlineVarRefEventHandler(this.OnOnlineVarRefChanged);
+      }
+
+      internal string TaskName { get { return this._taskName; } }
+
+      /// <summary>
+      /// Returns 0 while the watch is not valid or has an empty raw value. Otherwise the watched
+      /// value is converted to int and cast to TaskStates.
+      /// </summary>
+      internal TaskStates GetState()
+      {
+        if (this._onlVarRef.State == VarRefState.Valid && this._onlVarRef.RawValue.Length > 0)
         {
-          Guid g = (Guid)tag;
-          Guid[] guids = new Guid[] { g };
-
-          var control = this.FindDevicesNavigator();
-          control?.UpdateNodes(guids);
+          return (TaskStates)System.Convert.ToInt32(this._onlVarRef.Value);
         }
-      }
+
+        return 0;
+      }
+
+      /// <summary>
+      /// Releases the watch for good; a stopped instance is not started again.
+      /// </summary>
+      internal void Stop()
+      {
+        this._onlVarRef.Release();
+        this._onlVarRef.Changed -= new OnlineVarRefEventHandler(this.OnOnlineVarRefChanged);
+      }
+
+      private void OnOnlineVarRefChanged(IOnlineVarRef onlineVarRef)
+      {
+        this._statusChanged(this._taskGuid);
+      }
+
+      private readonly Guid _taskGuid;
+      private readonly string _taskName;
+      private readonly IOnlineVarRef _onlVarRef;
+      private readonly Action<Guid> _statusChanged;
     }
 
 
     private readonly Guid _gdApplication;
-    private IOnlineVarRef[] _onlVarRefsTaskStates;
-    private bool _bMonitoring;
+    private readonly System.Collections.Generic.Dictionary<Guid, TaskStatusWatch> _taskStatusWatches = new System.Collections.Generic.Dictionary<Guid, TaskStatusWatch>();
   }
 
   /// <summary>
   /// Keeps one state-variable set per application guid. Entries are created on the first start and
-  /// reused on later starts, and StopMonitoring stops them but does not remove them from the
-  /// dictionary.
+  /// reused on later starts, which bring their watches up to date. StopMonitoring stops them but
+  /// does not remove them from the dictionary.
   /// </summary>
   internal sealed class TaskObjectOnlineStateObserver
   {
@@ -526,6 +582,8 @@
         this._taskObjectOnlineStateVariables[guidApplication] = tobsv;
       }
 
+      // Called for reused entries too, so that an application that is already monitored follows
+      // its current tasks.
       tobsv.StartMonitoring();
     }
 
